A target curve shows either plain gain or output level, and that choice is fixed when the curve is created. Switching the display means building a new curve. Let an existing curve be switched between the two, with its levels following at once.

The choice between gain and output level sits in m_addInputLevel, a readonly field, so nothing can alter it once the object exists. Its neighbour m_inputLevel is an ordinary field and the class summary already promises a recalculation when that level changes, so one half of what determines the drawn levels is live and the other is frozen. The HIT test view model passes CurveType == HitCurveType.Spl when it creates its current-level target, so a change of curve type can only reach that target through a new instance.

I drop readonly from the field and expose it as a bindable property, AddInputLevel, whose setter goes through SetProperty and then calls CalculateTarget. Shifting the existing levels up or down by the input level inside the setter would be cheaper, but it would duplicate the arithmetic and could drift from the calculated target. Recalculating keeps one source for the numbers, and the delayed subclass, which overrides CalculateTarget, keeps its own say over when the work happens. The constructor stays as it is, so existing callers compile and start with the same choice as today.

Take a curve at input level 65 whose calculator gives a gain of 20 at some frequency. Created for gain, it shows 20, and today it stays on gain for life. With the property set to true it should show 85, and set back to false, 20 again. Assigning the value it already has should trigger no calculation, since SetProperty guards the call.

This relies on CalculateTarget reading the field on every run, which it probably does but is worth checking. A suppressed curve probably skips the recalculation and catches up when the suppression is lifted. A test should pin down both directions of the switch, the unchanged assignment, and a switch made during suppression. The class summary names what causes a recalculation, so it has to mention this choice too.

@@ -11,15 +11,15 @@
 {
     /// <summary>
     /// Target curve of one fitting curve type at one input level, calculated by the ear's target
-    /// calculator. It recalculates when the input level changes or the calculator reports new
-    /// targets for its ear and curve type.
+    /// calculator. It recalculates when the input level or the choice between gain and output
+    /// level changes, or when the calculator reports new targets for its ear and curve type.
     /// </summary>
     public class TargetCurveViewModel : BaseRemCurveViewModel, ITargetCurveViewModel
     {
         private readonly FittingCurveType m_fittingCurveType;
         private readonly ITargetCalculator m_targetCalculator;
         private readonly bool m_isCurrentLevel;
-        private readonly bool m_addInputLevel;
+        private bool m_addInputLevel;
         private int m_inputLevel;
         private bool m_isSpeechOGram;
         private bool m_isSuppressed;
@@ -81,6 +81,20 @@
             }
         }
 
+        /// <summary>
+        /// True gives output levels, the calculated gain raised by the input level; false gives the
+        /// plain gain. Switching calculates the target again.
+        /// </summary>
+        public bool AddInputLevel
+        {
+            get => m_addInputLevel;
+            set
+            {
+                if (SetProperty(value, ref m_addInputLevel))
+                    CalculateTarget();
+            }
+        }
+
         public bool IsSpeechOGram
         {
             get => m_isSpeechOGram;
